The record-layout group's choice collection has shortcuts that create a nested group or a V entry, but they can only put the new entry at the end. The children are ordered, so anyone who needs a fresh entry before an existing one has to construct the object and insert it by hand, which loses the convenience of the shortcuts. Please make it possible to create a new choice item of any kind directly at a chosen position, with equally direct ways to do so for nested groups and V entries. The existing append behaviour must not change.

The collection holds the ordered choice children of a record-layout group, and its header says so in its first words. Order is therefore part of what callers build, not an accident of storage. Yet every path here that creates an item for the caller ends in an append. AddNew constructs a TT, passes it to base.Add, sets ParentElement to this collection and returns the object. The two shortcuts, AddNewSwRecordLayoutGroup and AddNewSwRecordLayoutV, do nothing more than call AddNew with a fixed type, so they append too.

Take a collection that holds a V entry a followed by a nested group b, where a caller wants a new V entry between them. Calling AddNewSwRecordLayoutV today gives a, b, new, which is the wrong order. The header also mentions Insert as a way in, so the caller can construct the SwRecordLayoutV first and hand it over with a position. That works, but construction and placement become two steps, precisely in the case where order matters most. With a creating insert, asking for a V entry at index 1 gives a, new, b and returns the new object ready to be filled in.

I want the general form first: InsertNew, generic over TT with the same constraints as AddNew, taking an index. Its body mirrors AddNew step for step, except that it stores the object through base.Insert with the index. Keeping the constraints identical means any type that AddNew accepts is accepted here as well, including the object reference kind if it has a public parameterless constructor, which I would still check. I am not adding a named shortcut for that kind, because there is no appending one to pair it with.

On top of that I add InsertNewSwRecordLayoutGroup and InsertNewSwRecordLayoutV, each a single call to InsertNew. They sit directly after their appending counterparts, so someone reading one finds the other. The naming follows the existing pattern with only the verb changed, and the index is the only parameter.

An alternative is an optional index on AddNew and its shortcuts, with some default meaning the end. I do not like it. Adding an optional parameter changes the compiled signature of public methods, so assemblies already built against them need recompiling, and a sentinel default needs a branch and an explanation. Separate methods leave AddNew and both shortcuts exactly as they are, and a call site then says plainly whether it appends or inserts. Another route is to append and then move the item, but that puts the item in the wrong place for a moment and leans on a move operation for no gain.

The sequence inside InsertNew deserves some care. AddNew sets the parent only after the item is stored, and I keep that order. If base.Insert rejects the position, the exception leaves InsertNew before ParentElement is touched and before anything is returned, so the caller never receives an object that claims this collection as its parent without being in it. I add no bounds check of my own: the base insert is the right authority on which positions are valid, and a second check here could disagree with it.

The boundary positions follow from the same delegation. Index 0 puts the new item first. An index equal to the current number of items most likely behaves like an append, as list inserts usually do, but that is decided by the base class, so I would confirm it there rather than promise it in the documentation comment. The comment on the parameter therefore only calls it the position in the collection and refers to Insert.

One limit is worth stating. SwRecordLayoutGroup constructs this collection as the concrete class, passing itself as the parent. If it hands the collection out through an interface, callers holding that interface type do not get the new methods until the interface declares them as well. That would be a separate, compatible step, and it still has to be checked. Nothing that constructs the collection today is affected, since no constructor or existing signature changes.

The descriptive text has to move with the code. The header lists the ways an item receives its parent as Add, Insert or AddNew, and it speaks of two shortcuts that append through AddNew. Both statements become incomplete once items can also be created at a position, so I reword them. The region that holds the shortcuts is titled for AddNew alone, so its title gains InsertNew too.

A test should start from a, b, call InsertNewSwRecordLayoutV with 1, and check that the order is a, new, b, that the returned object is the one stored at index 1, and that its ParentElement is the collection. The same check with a nested group at index 0 covers the other shortcut and the front position. A third case should call InsertNew with an invalid position and confirm that the collection keeps its items unchanged. Finally, a call to AddNewSwRecordLayoutV on a, b should still give a, b, new, which pins the append behaviour that existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered choice children of a record-layout group, typed to the group choice-item
- * interface. It makes the collection the ParentElement of each item added through Add, Insert or
- * AddNew. It has the same layout as the group-content collection, plus two shortcuts that build
- * and append a new nested group or V entry through AddNew. Its typed subcollections are created
- * lazily and handed this collection.
+ * interface. It makes the collection the ParentElement of each item added through Add, Insert,
+ * AddNew or InsertNew. It has the same layout as the group-content collection, plus shortcuts
+ * that build a new nested group or V entry and either append it through AddNew or place it at a
+ * given position through InsertNew. Its typed subcollections are created lazily and handed this
+ * collection.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -122,12 +123,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates a new item and inserts it at the given position.
+        /// </summary>
+        /// <param name="index">Position of the new item in this collection, as for Insert.</param>
+        /// <returns>The new item, with this collection as its parent.</returns>
+        public TT InsertNew<TT> (int index) where TT :  ISwRecordLayoutGroup_ChoiceItem, new()
+        {
+            // Same order of steps as AddNew: the parent is set only after the base list has
+            // accepted the item at this position.
+            TT item = new TT ();
+            base.Insert(index, (IAutosarObjectBase)item);
+            item.ParentElement = this;
+            return item;
+        }
+
         #endregion //Methods
 
 
 
 
-        #region AddNew by kind
+        #region AddNew and InsertNew by kind
 
         /// <summary>
         /// Adds a new <see cref="SwRecordLayoutGroup" />.
@@ -140,6 +156,17 @@
         }
 
         /// <summary>
+        /// Inserts a new <see cref="SwRecordLayoutGroup" /> at the given position.
+        /// </summary>
+        /// <param name="index">Position of the new group among all choice items.</param>
+        /// <returns>The new, empty group.</returns>
+        public SwRecordLayoutGroup InsertNewSwRecordLayoutGroup(int index)
+        {
+            // The position counts items of every kind, not only the nested groups.
+            return InsertNew<SwRecordLayoutGroup>(index);
+        }
+
+        /// <summary>
         /// Adds a new <see cref="SwRecordLayoutV" />.
         /// </summary>
         public SwRecordLayoutV AddNewSwRecordLayoutV()
@@ -149,6 +176,17 @@
             return AddNew<SwRecordLayoutV>();
         }
 
+        /// <summary>
+        /// Inserts a new <see cref="SwRecordLayoutV" /> at the given position.
+        /// </summary>
+        /// <param name="index">Position of the new V entry among all choice items.</param>
+        /// <returns>The new, empty V entry.</returns>
+        public SwRecordLayoutV InsertNewSwRecordLayoutV(int index)
+        {
+            // The position counts items of every kind, not only the V entries.
+            return InsertNew<SwRecordLayoutV>(index);
+        }
+
 
         #endregion
 	}
